The falling head's faces are set up in the prefab builder but switched by HeadAnimation, so the two halves of one arrangement sit apart and can drift: how many faces there are, their order, and which object holds them. Keep the setup and the switching together so that a change to the faces is made in one spot. The built head and its behaviour in play must stay exactly as they are.

Build adds a SetSingleChildVisible to the root, fills its children with one object per face, shows the first, and then adds HeadAnimation. HeadAnimation later looks up that same SetSingleChildVisible and hands it the animator's "Anim" number. That only works if the children are in the order "Anim" counts them and if the component sits where LateUpdate looks. HeadAnimation owns the count, Faces, yet the builder owns everything else about the faces, so neither half explains the other.

The lookup in LateUpdate shows the cost. It goes from Head to headAnimator and then asks the animator for SetSingleChildVisible, as though the faces might live on some other object. The builder puts the Animator, the SetSingleChildVisible and the HeadAnimation all on root, so the detour finds a component on HeadAnimation's own object. The trigger name "ChangeAnim" is also written twice, once to test it and once to reset it, and a typo in either would leave the faces stuck or switching every frame.

I want HeadAnimation to do its own setup through a static method that takes the root, leaving one call in Build. Extracting a private helper beside Build would shorten the method, but the face order and the code relying on it would still be in two classes. Creating the faces in Awake is also tempting, but it would change when the children appear, and the prefab should be complete when Build returns. With the method adding both components to one object, LateUpdate can ask that object directly. The animator still comes from Head, because that is where the trigger and the number are read.

The results should not move. With "ChangeAnim" set and "Anim" at 4, LateUpdate today resets the trigger and calls SetVisible(4); afterwards it does the same, on the same component. With the trigger unset it returns before touching the faces, both before and after. The loop still runs from 0 to 8, giving "Face 0" up to "Face 8", and SetVisible(0) still follows it. Component order holds too: SetSingleChildVisible comes after SetHeadColor, and HeadAnimation comes last. Faces stays public with its value of 9, in case something else reads it.

The rock prefab also starts from this Build, so it gets the same faces without any change of its own. The one thing to check there is that it does not point headAnimator at an Animator on a different object that carries its own set of faces, since the shorter lookup would then pick the root's; that is probably not the case. A test should pin down that a built head has nine faces in numeric order, and that setting the trigger with "Anim" at 8 shows the last face and clears the trigger.

@@ -24,10 +24,7 @@
             head.rightEyelid = Part(root, "Right Eyelid");
             head.headAnimator = root.AddComponent<Animator>();
             root.AddComponent<SetHeadColor>();
-            SetSingleChildVisible faces = root.AddComponent<SetSingleChildVisible>();
-            for (int i = 0; i < HeadAnimation.Faces; i++) faces.children.Add(SceneParts.Child(root, "Face " + i, Vector3.zero));
-            faces.SetVisible(0);
-            root.AddComponent<HeadAnimation>();
+            HeadAnimation.AddTo(root);
             return root;
         }
 
@@ -47,12 +44,29 @@
     {
         public const int Faces = 9;
 
+        private const string ChangeTrigger = "ChangeAnim";
+
+        /// <summary>
+        /// Gives the head its faces, in the order "Anim" counts them and with the first one showing, and the animation
+        /// that switches between them. Both go on the root itself, where LateUpdate looks for the faces.
+        /// </summary>
+        public static void AddTo(GameObject root)
+        {
+            SetSingleChildVisible faces = root.AddComponent<SetSingleChildVisible>();
+            for (int i = 0; i < Faces; i++)
+            {
+                faces.children.Add(SceneParts.Child(root, "Face " + i, Vector3.zero));
+            }
+            faces.SetVisible(0);
+            root.AddComponent<HeadAnimation>();
+        }
+
         private void LateUpdate()
         {
             Animator animator = GetComponent<Head>().headAnimator;
-            if (!animator.GetBool("ChangeAnim")) return;
-            animator.ResetTrigger("ChangeAnim");
-            animator.GetComponent<SetSingleChildVisible>().SetVisible(animator.GetInteger("Anim"));
+            if (!animator.GetBool(ChangeTrigger)) return;
+            animator.ResetTrigger(ChangeTrigger);
+            GetComponent<SetSingleChildVisible>().SetVisible(animator.GetInteger("Anim"));
         }
     }
 }
